The security key dialog keeps separate input boxes on each of its four panels. When the user changes the authentication type or clicks the 802.1X link, the next panel opens without what was just typed, even where it asks for the same thing. A user name, password, ExtId or security key then has to be typed again, which is tedious and invites mistakes.

Please carry these entries, and the show/hide choice for the key, across whenever the dialog moves to another panel, in every direction. The choice of panel and the layout should stay as they are.

The dialog has four panels, and the comment at the head of the class says what each one collects: a plain key on pnlSub1, user and password on pnlSub2, a client certificate on pnlSub3, and a key plus user and password on pnlSub4. The contents overlap. The key is asked for on two panels, and so are the user name and password. ExtId also has a box on two panels, txt_pnl8_ExtId on pnlSub2 and txt_pnl8_ExtId2 on pnlSub3.

The panels change in three handlers: the first auth combo, the second auth combo and the lnk_802 link. In each of them a change of view is nothing but four assignments to Visible, repeated for each target panel. No line beside those assignments moves text from one box to its twin. The user sees one form that changes shape, while the input sits in separate boxes that know nothing of each other.

Take a WEP network where the user is on pnlSub2, has typed user01 as the user name and a password, and then picks MD5. The present lines in the first combo's handler hide pnlSub2, show pnlSub4 and enable its key fields. txt_pnl8_User2 still holds whatever it held before, which is an empty string if the panel has not been used. With the new lines, user01 and the password are written into the boxes of pnlSub4 before the panels swap, so the user only has the key left to fill in.

The second example decides the design. The user types abcde as the key on pnlSub1, follows the link to pnlSub2, and only there picks MD5. The panel being left at that last step is pnlSub2, which has no key box. If I copied only from the panel being left to the panel being opened, abcde would be lost on the way. So leaving a panel has to update every twin box, not just those on the next panel. Leaving pnlSub1 writes abcde into txt_SecurityKey2 at once, and it is waiting there when pnlSub4 finally appears.

That gives a simple rule: whenever a panel is left, its boxes overwrite their twins. Since only the visible panel can be typed into, the twins agree after every switch, and no extra fields are needed to remember the latest value. The rule needs no knowledge of the destination, so there is one branch per source panel rather than one per pair of panels.

I considered tying the boxes together with TextChanged handlers instead. That would keep them equal at every keystroke, but it needs eight subscriptions or some shared handler, and it does work while nobody can see the other box. The moment that matters is the switch, and the switch is already in the code eight times over. Putting the copying there also removes the repeated visibility blocks, which is where a future ninth switch could otherwise forget it.

So I want one method, SwitchSubPanel, that takes the panel to show, carries the input over and then sets the four Visible flags by comparison with its argument. The flags come out exactly as the written-out blocks set them, and in the same order, pnlSub1 to pnlSub4. I type the parameter as Control, because only Visible and a reference comparison are needed, and that fits whatever container type the designer uses.

The second combo's handler needs some care. It probably also moves the first combo's index, whose own handler can already have switched to pnlSub4 by the time the MD5 branch runs. The second request then names a panel that is already in view. SwitchSubPanel checks next.Visible and skips the copy in that case, because nothing is being left. Copying again would do no harm, since the twins already agree, but the check says plainly what the method means.

An empty box has to count as input too. I could copy only when the source is non-empty, yet then a user who clears the name on pnlSub4 and goes back to pnlSub2 would find the old name again. The panel just left is the latest word, so its content is copied as it stands, blank or not.

The key has a companion in the show/hide check box. If the user masks the key on pnlSub1 and it turns up readable on pnlSub4, the carry-over would feel half done. I therefore carry chk_SecurityKey to chk_SecurityKey2 and back, and I set the check box before the text, so the box is already in the chosen display state when the key arrives. Assigning Checked raises its changed event only when the value really differs, so an unchanged choice sets off nothing.

ExtId may be hidden on pnlSub2 for some authentication types; the MD5 branch without WEP does just that. I copy its text even then. It is something the user typed earlier, and on pnlSub3 the box is made visible by the TLS branch, so the user can see it and correct it. The consequence is that a TLS result can now contain an ExtId first typed on pnlSub2, where before the user would have had to type it a second time. OK still checks the visible panel, as the head comment says, so a carried value most likely meets the same check as a typed one.

For the callers nothing changes in how the dialog is used. Both places that open it set EncType and SeqType and read AuthType, SecurityKey, UserId, Password, ExId, p802 and CaCheck afterwards, and none of those members is touched. A user who never leaves the first panel sees no difference at all. The link handler keeps its text and its heights; only the way it picks the visible panel is shortened. The head comment gains a clause, because it describes the switching and would otherwise leave out half of what now happens.

One dependency remains to be checked: Visible on a panel also reports false while a parent is hidden. The handlers run on user action with the form on screen, so the panel being left should report true. If a switch ever ran before the form is shown, no branch would match, nothing would be copied, and the flags would still be set as they are now.

A test should pin down each direction: pnlSub1 to pnlSub4 and back for the key and its check box, pnlSub2 to pnlSub4 and back for user and password, and pnlSub2 to pnlSub3 and back for ExtId. It should also cover the route from pnlSub1 through pnlSub2 to pnlSub4, where abcde must arrive, and a box cleared before the switch, whose twin must come out empty. Finally it should assert after every switch that exactly one of the four panels is visible.

@@ -3,7 +3,8 @@
  * types the caller sets in SeqType and EncType before showing it. SecurityKeyForm_Load uses those
  * two fields to pick one of four panels: a plain security key (pnlSub1), user and password
  * (pnlSub2), a client certificate (pnlSub3), or key plus user and password (pnlSub4). The
- * combo-box handlers and the lnk_802 link switch between panels afterwards. btn_Ok_Click validates
+ * combo-box handlers and the lnk_802 link switch between panels afterwards, and what was entered on
+ * the panel being left is carried over to the matching boxes of the others. btn_Ok_Click validates
  * only the visible panel and copies its values into the public fields. It may rewrite SeqType and
  * EncType, then sets DialogResult.OK, which the caller reads back.
  */
@@ -304,10 +305,7 @@
 				txt_pnl8_ExtId2.Visible = true;
 				chk_SecurityKey2.Visible = true;
 
-				pnlSub1.Visible = false;
-				pnlSub2.Visible = false;
-				pnlSub3.Visible = true;
-				pnlSub4.Visible = false;
+				SwitchSubPanel(pnlSub3);
 
 			} else if (cmb_pnl8_AuthType1.SelectedValue.Equals(MD5)) {
 				if (this.EncType.Equals(WEP)) {
@@ -315,10 +313,7 @@
 						cmb_pnl8_AuthType3.SelectedIndex = cmb_pnl8_AuthType1.SelectedIndex;
 					}
 
-					pnlSub1.Visible = false;
-					pnlSub2.Visible = false;
-					pnlSub3.Visible = false;
-					pnlSub4.Visible = true;
+					SwitchSubPanel(pnlSub4);
 
 					lbl_Security2Title.Enabled = true;
 					txt_SecurityKey2.Enabled = true;
@@ -355,15 +350,9 @@
 				}
 
 				if (cmb_pnl8_AuthType2.SelectedValue.Equals(MD5) && this.EncType.Equals(WEP)) {
-					pnlSub1.Visible = false;
-					pnlSub2.Visible = false;
-					pnlSub3.Visible = false;
-					pnlSub4.Visible = true;
+					SwitchSubPanel(pnlSub4);
 				} else {
-					pnlSub1.Visible = false;
-					pnlSub2.Visible = true;
-					pnlSub3.Visible = false;
-					pnlSub4.Visible = false;
+					SwitchSubPanel(pnlSub2);
 
 					if (cmb_pnl8_AuthType2.SelectedValue.Equals(LEAP)) {
 						chk_pnl8_SvCert1.Visible = false;
@@ -686,10 +675,7 @@
 		    // the compact layout. Otherwise it opens the 802.1X panel that matches the first auth
 		    // combo and enlarges the form.
 		    if (lnk_802.Text.Equals(Resources.IDS_WEPSELECT01)) {
-		        pnlSub1.Visible = true;
-        		pnlSub2.Visible = false;
-        		pnlSub3.Visible = false;
-        		pnlSub4.Visible = false;
+		        SwitchSubPanel(pnlSub1);
 
                 lnk_802.Text = Resources.IDS_WEPSELECT02;
 
@@ -703,20 +689,11 @@
 				// TLS gives the certificate panel, MD5 gives pnlSub4, and every other type gives
 				// the user/password panel.
 				if (this.cmb_pnl8_AuthType1.SelectedValue.Equals(TLS)) {
-					pnlSub1.Visible = false;
-					pnlSub2.Visible = false;
-					pnlSub3.Visible = true;
-					pnlSub4.Visible = false;
+					SwitchSubPanel(pnlSub3);
 				}  else if (this.cmb_pnl8_AuthType1.SelectedValue.Equals(MD5)) {
-					pnlSub1.Visible = false;
-					pnlSub2.Visible = false;
-					pnlSub3.Visible = false;
-					pnlSub4.Visible = true;
+					SwitchSubPanel(pnlSub4);
 				} else {
-					pnlSub1.Visible = false;
-					pnlSub2.Visible = true;
-					pnlSub3.Visible = false;
-					pnlSub4.Visible = false;
+					SwitchSubPanel(pnlSub2);
 
 					if (cmb_pnl8_AuthType1.SelectedValue.Equals(LEAP)) {
 						chk_pnl8_SvCert1.Visible = false;
@@ -754,6 +731,56 @@
 				chk_pnl8_SvCert1.Checked = true;
 			} else {
 				chk_pnl8_SvCert1.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings one of pnlSub1-4 into view and hides the other three. What was entered on the
+		/// panel being left is carried over first. Asking for the panel that is already in view
+		/// carries nothing, because no panel is left.
+		/// </summary>
+		/// <param name="next">表示するパネル</param>
+		private void SwitchSubPanel(Control next) {
+			if (!next.Visible) {
+				CarryOverInput();
+			}
+
+			pnlSub1.Visible = (next == pnlSub1);
+			pnlSub2.Visible = (next == pnlSub2);
+			pnlSub3.Visible = (next == pnlSub3);
+			pnlSub4.Visible = (next == pnlSub4);
+		}
+
+		/// <summary>
+		/// Copies the entries of the visible panel into the matching boxes of the other panels.
+		/// All matching boxes are written, not only those of the panel shown next, so a key typed
+		/// on pnlSub1 still reaches pnlSub4 when the user passes through pnlSub2. Empty boxes are
+		/// copied as well, so a cleared entry does not come back.
+		/// </summary>
+		private void CarryOverInput() {
+			if (pnlSub1.Visible) {
+				// The check box goes first, so the key arrives in a box that already shows or
+				// masks it as chosen.
+				chk_SecurityKey2.Checked = chk_SecurityKey.Checked;
+				txt_SecurityKey2.Text = txt_SecurityKey.Text;
+			} else if (pnlSub2.Visible) {
+				// ユーザー、パスワード
+				txt_pnl8_User2.Text = txt_pnl8_User.Text;
+				txt_pnl8_Password2.Text = txt_pnl8_Password.Text;
+
+				// ExtId is copied even while its box is hidden; pnlSub3 shows it for review.
+				txt_pnl8_ExtId2.Text = txt_pnl8_ExtId.Text;
+			} else if (pnlSub3.Visible) {
+				// ExtId
+				txt_pnl8_ExtId.Text = txt_pnl8_ExtId2.Text;
+			} else if (pnlSub4.Visible) {
+				// セキュリティキー
+				chk_SecurityKey.Checked = chk_SecurityKey2.Checked;
+				txt_SecurityKey.Text = txt_SecurityKey2.Text;
+
+				// ユーザー、パスワード
+				txt_pnl8_User.Text = txt_pnl8_User2.Text;
+				txt_pnl8_Password.Text = txt_pnl8_Password2.Text;
 			}
 		}
 
